The restart test shows that a recorded receiver is found again by the same account on the same server. It never checks that the entry stays out of reach for another account or another server. It also never checks that a deleted history leaves nothing findable. Cover both cases.

The second test records one entry with RecentDevices.Record for Service.Ana at "http://127.0.0.1:1/". It then builds a fresh RecentDevicesPanel, calls SetAccount with the same URL and account, and finds the entry both by stable id and by code. So the test covers only the positive side. The first test does show that Luis sees an empty list after Ana's session, but only through the GUI and only for the account half. SetAccount takes both a URL and an account, so the history is probably keyed by the pair. Nothing at the storage level checks that a second panel with a different pair gets nothing back.

I add two more panels next to the existing check. One is set to Service.Luis on the same URL, and one to Service.Ana on "http://127.0.0.1:2/". Each must return null from FindDevice for "stable-1" and for "AAAA-BBBB-CCCC". Today these lookups are never made. With the new lines, a history that leaked across accounts or servers would fail an Assert.Null instead of passing silently. I build separate panels rather than calling SetAccount again on restarted, because that panel is used later for the error message checks and must stay on Ana's history.

The second case sits at the very end. After the final File.Delete, the test currently returns without looking at the panel again. I refresh restarted once more and assert that FindDevice returns null for "stable-1" and for "DDDD-EEEE-FFFF". The second entry was never written, because its Record threw, so a hit on it would show that a failed write still left a trace. The earlier entry must also be gone once the file is. This probably relies on a missing file being read as an empty history, which the existing refresh right after the first delete already seems to assume.

No existing assertion is loosened or moved. The extra panels are never shown, like restarted itself, so they should not affect the Gui helpers or other forms. All the lookups run synchronously inside the same completed-task body on the UI thread.

@@ -109,6 +109,16 @@
                 restarted.SetAccount("http://127.0.0.1:1/", Service.Ana);
                 Assert.Equal("AAAA-BBBB-CCCC", restarted.FindDevice("stable-1", null).Caption);
                 Assert.Equal("stable-1", restarted.FindDevice(null, "AAAA-BBBB-CCCC").StableId);
+                // The same entry is not found by another account on the same server, nor by the
+                // same account on another server, because the history is kept per pair.
+                var otherAccount = new RecentDevicesPanel();
+                otherAccount.SetAccount("http://127.0.0.1:1/", Service.Luis);
+                Assert.Null(otherAccount.FindDevice("stable-1", null));
+                Assert.Null(otherAccount.FindDevice(null, "AAAA-BBBB-CCCC"));
+                var otherServer = new RecentDevicesPanel();
+                otherServer.SetAccount("http://127.0.0.1:2/", Service.Ana);
+                Assert.Null(otherServer.FindDevice("stable-1", null));
+                Assert.Null(otherServer.FindDevice(null, "AAAA-BBBB-CCCC"));
                 // Replaces the history with four bytes that are not protected data.
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
                 var error = Record.Exception(() => RecentDevices.Record("http://127.0.0.1:1/", Service.Ana, "stable-2", "DDDD-EEEE-FFFF"));
@@ -127,6 +137,11 @@
                 Assert.Equal("No se pudo leer el historial de equipos de este PC.", Gui.Find<Label>(restarted, "RecentDevicesEmpty").Text);
                 // The file is deleted again so later runs start without a history.
                 File.Delete(file);
+                // With the file gone, a refresh finds neither the earlier entry nor the one whose
+                // write failed.
+                restarted.RefreshDevices();
+                Assert.Null(restarted.FindDevice("stable-1", null));
+                Assert.Null(restarted.FindDevice(null, "DDDD-EEEE-FFFF"));
                 return Task.FromResult(0);
             });
         }
